Several behaviours in the menu come in pairs, but the tests only check one side of each pair. Entering a challenge is checked for Treasure only, and a new buff timer for exp only. A stale saved end is checked for loot only, and CheckBuff only ends the exp buff. The unlockables are checked at a single stage, and closing the viewer only from a saved costume id. A slip in the unchecked half would go unnoticed. Add cases for each missing counterpart, using the same timings, labels and prefs as the existing ones, without loosening any current check.

The suite drives the menu scene with console commands and reads back prefs, label texts and active states. Many of its checks deal with things that come in twos. There are two daily challenges, Treasure and March, and two timed buffs, exp and loot. There are two unlockables with thresholds of 10 and 30, and two kinds of saved costume, a real id such as 302 or the value 0 for no costume. In almost every case the tests push only one member of the pair through a given path. The other member appears only as a side effect or not at all.

For the challenges, HoldingAChallengeEntersAtOneAndAHalfSecondsAndLocksTheOther holds Treasure. No load appears after one second, and "LoadScene treasure" appears after another 0.6. entry_treasure ends at 1 and loadLevel becomes "treasure". March only shows up as the challenge that is locked afterwards. Nothing checks that holding March loads its own scene, writes "march" into loadLevel and spends a March entry. It also does not check that March, once entered, locks Treasure. If the scene name or the entry key were wired wrongly for March, the suite would stay green. I will add a test that sets Today and two entries for each challenge. It holds March with the same one second plus 0.6 split, then asserts the load, entry_march dropping from 2 to 1, the white "Entry : 1" label and loadLevel "march". A two-second Treasure hold afterwards must print no LoadScene, keep entry_treasure at 2 and leave its bar at zero. This mirrors the existing Treasure checks line for line. Setting Today and both entry counts explicitly keeps the test from depending on how a new day would refill them.

The timed buffs have the same gap. ATimedBuffEndsFifteenMinutesPastPlayTimeAndAgainExtendsIt calls ActivateEXP with the counter at 100.0. It checks buff_exp_end against timeCounter plus 900, then the "15 min" label, then end plus 900 and "30 min" after a second activation. ActivateLoot is only used in the stale-end test, which checks the label after a single activation. So nothing shows that a second ActivateLoot extends the loot end rather than restarting it. I will add a loot version with the same numbers. The end should be timeCounter plus 900 within 0.01, "15 min" should appear after 1.1 seconds, and after another activation the end should be the first end plus 900 with "30 min" on LootTime. The test also asserts that expActive stays false and that no buff_exp_end key appears, so one buff's activation cannot leak into the other.

The stale-end case points the other way. ABuffThatEndedWhileTheCountdownWasStoppedIsClearedAtTheStart loads with timeCounter 9000.0 and buff_loot_end 7000.0, activates loot and expects "15 min". If the stale end were kept and extended instead, the new end would be 7900, still 1100 seconds behind the counter. The clearing of a stale exp end at load is never tested. I will add the same scenario with buff_exp_end 7000.0 and ActivateEXP, expecting "15 min" on ExpTime. I will also check that the new buff_exp_end lies 900 past the counter rather than at 7900, which is what extending the stale value would give.

CheckBuff is tested in APermanentPurchaseIsLeftOutAndCheckBuffEndsOnlyPassedBuffs. The counter is set to exactly 1000.5, the exp end, and the test checks that exp ends, its key is deleted and loot stays active. That shows a buff at its end is ended and one further out is kept. It never shows CheckBuff ending loot. I will extend that test instead of writing a new one, because its setup already has loot ending at 5000.5. After the existing assertions, moving timeCounter to 5000.5 and sending CheckBuff again should clear lootActive and delete buff_loot_end. The existing comment says CheckBuff keeps the loot buff, which is still true at that point, so it stays accurate. The test name, which says only passed buffs end, still describes what happens.

For the unlockables, TheGroupNotifierShowsWhileAnySourceFlagsAndUnlockablesFollowProgress loads at stageProgress 10. It sees Unlock10 enabled with its blocker hidden and Unlock30 disabled with its blocker shown. That is one sample. It does not tell whether the threshold comparison is inclusive for Unlock30 as well, or whether a stage just below a threshold really stays blocked. I will add a boundary test. At stage 29 Unlock30 must be disabled with its blocker on. At stage 30 it must be enabled with its blocker off. At stage 9 Unlock10 must be blocked, so the lower threshold is also pinned from below. For an input of 29 with threshold 30 the present suite says nothing. The new test expects isEnabled false, while 30 expects true, the same inclusive reading that stage 10 already gets for Unlock10.

The viewer's close path is checked only from saved id 302. Stepping to index 3 and closing puts costume 2 back on and leaves 302 in costume_louisa. The saved value 0 is a separate case. It does not map through the 300-plus offset and should bring back "No Costume", which the first test shows as Worn (0). I will add a test that opens the viewer with saved 0, steps Next to index 1 and closes. Worn (0) should be on and Worn (1) off, the viewer should be inactive, and costume_louisa should still be 0. OpenViewer already takes 0 in the buying test, so nothing new is needed to set this up.

I considered a helper for the hold-and-enter sequence, since the March test repeats the Treasure one. But the existing test mixes that sequence with a release check and a cleared label, so a shared helper would change how that test reads. Keeping each new test explicit matches the file's style. I also considered a purchase counterpart for loot in the permanent-purchase test. I don't know the name of a loot purchase pref from these lines, so I leave that out rather than guess.

Timing follows the existing tests. The 1.5-second hold is sampled at 1.0 and 1.6 seconds, and buff labels are read after 1.1 seconds, so the minute display has refreshed at least once. The 0.01 tolerance on float ends is the same as before. Every new test that should not start a new day sets Today first, as the header comment describes.

Nothing in the existing tests changes apart from the few extra lines at the end of the permanent-purchase test. No assertion is removed or widened, and no helper or constant changes signature, so the rest of the suite behaves exactly as it does now.

If any of these new cases fails, it points at a real asymmetry in the scene's wiring. Examples would be a March entry key that never decrements, a loot end that does not extend, or an exp end that survives a stopped countdown. That is the kind of slip these tests exist to catch.

@@ -104,6 +104,18 @@
 	}
 
 	[Fact]
+	public void ClosingFromNoCostumePutsNoCostumeBack ()
+	{
+		OpenViewer (0);
+		// A saved 0 opens at "No Costume"; stepping to index 1 and closing puts no costume back
+		// on and leaves the saved 0 alone.
+		Run ("send " + V + " Next", "send " + V + " CloseViewer");
+		Assert.True (Worn (0) && !Worn (1));
+		Assert.False (On (V));
+		Assert.Equal (0, PlayerPrefs.GetInt ("costume_louisa"));
+	}
+
+	[Fact]
 	public void ANewDayRefreshesEntriesAndTheBoosterButTheSameDayKeepsThem ()
 	{
 		Run ("pref dailyDate 2000-01-01", "pref entry_treasure 1", "pref premium 1", "pref dailyBoosterQuota 0", "pref stageProgress 23", "load menu");
@@ -153,6 +165,25 @@
 	}
 
 	[Fact]
+	public void HoldingMarchEntersItsOwnSceneAndLocksTreasure ()
+	{
+		Run (Today, "pref entry_treasure 2", "pref entry_march 2", "load menu");
+		Assert.DoesNotContain ("Load", Output ("send " + D + "March OnPress true", "wait 1"));
+		// March enters at 1.6 seconds like Treasure, spends one of its 2 entries and saves march
+		// in loadLevel.
+		Assert.Contains ("LoadScene march", Output ("wait 0.6"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("entry_march"));
+		Assert.Equal ("[ffffff]Entry : 1", Text (D + "March/Entry"));
+		Assert.Equal ("march", PlayerPrefs.GetString ("loadLevel"));
+
+		// Once March is entered, holding Treasure for 2 seconds loads nothing, keeps its 2
+		// entries and leaves the bar empty.
+		Assert.DoesNotContain ("LoadScene", Output ("send " + D + "Treasure OnPress true", "wait 2"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("entry_treasure"));
+		Assert.Equal (0f, Get<UISlider> (D + "Treasure/Progress").value);
+	}
+
+	[Fact]
 	public void WithoutEntriesTheBarHidesAndHoldsDoNothing ()
 	{
 		Run (Today, "pref entry_treasure 0", "pref entry_march 1", "load menu");
@@ -200,6 +231,25 @@
 		Assert.False (On (D + "Unlock10/Blocker"));
 		Assert.False (Get<UIButton> (D + "Unlock30").isEnabled);
 		Assert.True (On (D + "Unlock30/Blocker"));
+	}
+
+	[Fact]
+	public void AnUnlockableOpensOnlyOnceProgressReachesItsThreshold ()
+	{
+		Run (Today, "pref stageProgress 9", "load menu");
+		// One stage short of 10 the threshold-10 unlockable stays blocked.
+		Assert.False (Get<UIButton> (D + "Unlock10").isEnabled);
+		Assert.True (On (D + "Unlock10/Blocker"));
+
+		Run ("pref stageProgress 29", "load menu");
+		// One stage short of 30 the threshold-30 unlockable stays blocked; at exactly 30 it is
+		// enabled with its blocker hidden.
+		Assert.False (Get<UIButton> (D + "Unlock30").isEnabled);
+		Assert.True (On (D + "Unlock30/Blocker"));
+
+		Run ("pref stageProgress 30", "load menu");
+		Assert.True (Get<UIButton> (D + "Unlock30").isEnabled);
+		Assert.False (On (D + "Unlock30/Blocker"));
 	}
 
 	[Fact]
@@ -218,6 +268,22 @@
 	}
 
 	[Fact]
+	public void ALootBuffAlsoEndsFifteenMinutesPastPlayTimeAndAgainExtendsIt ()
+	{
+		Run (Today, "pref timeCounter 100.0", "load menu", "send " + T + " ActivateLoot");
+		float end = PlayerPrefs.GetFloat ("buff_loot_end");
+		// Loot follows the same 900 second steps as exp and leaves the exp buff untouched.
+		Assert.Equal (Get<GameDataManager> ("Menu/GameData").timeCounter + 900f, end, 0.01f);
+		Run ("wait 1.1");
+		Assert.Equal ("15 min", Text ("Menu/MainMenu/LootTime"));
+		Run ("send " + T + " ActivateLoot", "wait 1");
+		Assert.Equal (end + 900f, PlayerPrefs.GetFloat ("buff_loot_end"), 0.01f);
+		Assert.Equal ("30 min", Text ("Menu/MainMenu/LootTime"));
+		Assert.False (Get<TimedBuff> (T).expActive);
+		Assert.False (PlayerPrefs.HasKey ("buff_exp_end"));
+	}
+
+	[Fact]
 	public void AtItsEndABuffShowsZeroAndEnds ()
 	{
 		Run (Today, "pref timeCounter 100.0", "pref buff_exp_end 101.5", "pref buff_loot_end 101.5", "load menu", "wait 2.1");
@@ -240,6 +306,16 @@
 	}
 
 	[Fact]
+	public void AnExpBuffThatEndedWhileTheCountdownWasStoppedIsAlsoCleared ()
+	{
+		Run (Today, "pref timeCounter 9000.0", "pref buff_exp_end 7000.0", "load menu", "send " + T + " ActivateEXP", "wait 1.1");
+		// The stale exp end of 7000 is cleared like the loot one, so the new end lies 900 past
+		// the counter rather than at 7900.
+		Assert.Equal ("15 min", Text ("Menu/MainMenu/ExpTime"));
+		Assert.True (PlayerPrefs.GetFloat ("buff_exp_end") > 9000f);
+	}
+
+	[Fact]
 	public void APermanentPurchaseIsLeftOutAndCheckBuffEndsOnlyPassedBuffs ()
 	{
 		Run (Today, "pref more_exp 1", "pref timeCounter 100.0", "pref buff_exp_end 1000.5", "pref buff_loot_end 5000.5", "load menu", "wait 1");
@@ -256,6 +332,12 @@
 		Assert.False (buff.expActive);
 		Assert.False (PlayerPrefs.HasKey ("buff_exp_end"));
 		Assert.True (buff.lootActive);
+
+		Get<GameDataManager> ("Menu/GameData").timeCounter = 5000.5f;
+		// Moving the counter to the loot end lets the next CheckBuff end the loot buff as well.
+		Run ("send " + T + " CheckBuff");
+		Assert.False (buff.lootActive);
+		Assert.False (PlayerPrefs.HasKey ("buff_loot_end"));
 	}
 
 	[Fact]
